In the game scene, pallets and the forklift have no solid ground, and one pallet marker is inside the exit. The floor gets a mesh collider but nothing gives it a mesh, so it probably collides with nothing and anything with a rigidbody falls through. The pallet exit also stands on the same point as palletPos3, so its trigger covers that marker: a pallet placed there would count as delivered before anyone touches it. The floor should stop objects at y 0, and the exit should sit somewhere that no pallet marker overlaps.

The scene builder lays out the level in code, so the level's physical shape depends entirely on which colliders it adds and where. Two of those choices break the level as a place where pallets can be picked up and delivered.

The first is the floor. It is created at (0, -0.1, 0) and scaled to (60, 0.1, 60). Its collision comes from `Add<MeshCollider>(floor)`. A mesh collider takes its shape from a mesh, normally the one in a MeshFilter on the same object. Here the floor only gets a renderer, for the lightmap index, and nothing in these lines gives it a MeshFilter or a shared mesh. So the collider has no shape. The forklift, the pallets and anything else with a rigidbody would probably drop straight through the floor. The grey lightmap and the renderer do not help, because they are visual only.

I could add a mesh to the floor, but the file makes no meshes anywhere; art is left as placeholders. A box is the natural shape for a flat slab, and the file already has a `Box` helper that adds a BoxCollider with a size and centre. A box collider scales with its transform, so I can set it in local units and let the floor's scale stretch it.

The centre matters because of the floor's offset. Say I used `Vector3.one` with a zero centre. The box would span local y -0.5 to 0.5, which the 0.1 scale turns into -0.05 to 0.05 around the object. With the object at y -0.1, that is world y -0.15 to -0.05. Everything built to stand at y 0 would then settle 5 centimetres lower. This includes the markers, the exit, the sandbox props and the fork, whose comment says it is at floor height. With the centre at (0, 0.5, 0), the box spans local y 0 to 1. Scaled, that is 0 to 0.1, and offset it is world y -0.1 to 0. The top then lies exactly at y 0, where the rest of the level expects the ground. In x and z the unit box scaled by 60 spans -30 to 30, the same extent as the floor's scale suggests.

A test should check that the floor's collider is a BoxCollider with size one and centre (0, 0.5, 0). Given the transform, its world bounds should run from y -0.1 to 0 and from -30 to 30 in x and z. A physics test can also place a rigidbody above the floor, step the simulation, and check that it comes to rest rather than falling past y -0.1.

The second problem is the exit. The existing comment states it outright: the exit stands at (0, 0, 10), the same point as palletPos3. The marker loop places markers at x = -12 + 4 * (i % 7), with the first seven at z 10 and the rest at z 20. For i = 3 that gives (0, 0, 10), the exit's own position. The exit's box is a trigger of size (2.5, 2, 2.5) centred at (0, 1, 0), so it covers x -1.25 to 1.25 and z 8.75 to 11.25 around that point.

palletPos3 has difficulty 0, the second-easiest group. A pallet placed on it would therefore start inside the exit trigger. The exit component probably treats any pallet that enters or stays in its trigger as a candidate delivery. That makes one of the first pallets either deliver itself at once or behave strangely when it spawns. Even if the wanted pallet is never spawned at that marker, the forklift would have to drive into the exit to pick up anything at palletPos3.

The neighbouring markers are clear. palletPos2 and palletPos4 sit at x -4 and 4. A pallet box there is 1.2 wide, so it spans at most x -4.6 to -3.4 or 3.4 to 4.6, outside the trigger's -1.25 to 1.25. The overlap is exactly the one marker, so the fix is to move the exit rather than rework the marker grid.

I could instead drop or move palletPos3. But the marker indices and their difficulty sequence (-1, -1, -1, 0, 0, 1 to 9) probably matter to the game's choice of spawn point, and the loop's x formula is neat as it is. Moving the single exit object changes nothing about which markers exist or what difficulty they carry.

The new spot needs to be clear of both marker rows, and should not block the lanes the forklift uses to reach them. Putting it between the rows at z 15 would keep the trigger clear of the pallets. But at x 0 it would sit right in the middle of the area the forklift manoeuvres through. Behind the start, at z -10, would put it where the follow camera sits.

To the side, at (16, 0, 0), the trigger spans x 14.75 to 17.25 and z -1.25 to 1.25. The outermost markers are at x 12, and a pallet there reaches at most x 12.6, so even the closest one stays more than two units clear. It is also well inside the floor's ±30 extent, so the exit rests on the new floor box. It is level with the forklift's start, which is probably near the origin, and away from the sandbox props, which are probably grouped further to the left. I keep the size, centre and trigger flag exactly as they are, and only the position changes.

The comment above the exit says it shares palletPos3's point, which would become false, so it has to say where the exit is now and why that spot is clear. The marker loop and the box line stay unchanged. The direction arrow and the game's handling of `palletExit` refer to the object, not to a fixed coordinate, so they should follow the move without changes, though that is worth a glance in the game code.

For tests, a useful check is that no `pallet_pos` marker lies within the exit trigger's horizontal bounds. With the current lines, that check fails for palletPos3 at (0, 0, 10). With the new position, the nearest marker, palletPos6 at (12, 0, 10), lies outside on both axes. A test should also check that the exit's trigger sits on the floor box, with its bottom at y 0 and its footprint inside -30 to 30. Callers that only register and load the scenes see no change in what objects exist or what they are named.

@@ -157,8 +157,9 @@
 			Rend(m);
 			Add<PalletPos>(m).difficulty = i < 3 ? -1 : i < 5 ? 0 : i - 4;
 		}
-		// The exit stands at (0, 0, 10), the same point as palletPos3.
-		GameObject exit = Obj("palletExit", new Vector3(0, 0, 10));
+		// The exit stands at (16, 0, 0), clear of both marker rows: its trigger spans x 14.75 to
+		// 17.25 and z -1.25 to 1.25, while the markers end at x 12, so no pallet starts inside it.
+		GameObject exit = Obj("palletExit", new Vector3(16, 0, 0));
 		Rend(exit);
 		// The exit's box is a trigger, so pallets can pass into it and be detected rather than
 		// stopped.
@@ -234,7 +235,9 @@
 		LightmapSettings.lightmaps = new LightmapData[] { data };
 		GameObject floor = Obj("Floor", new Vector3(0, -0.1f, 0));
 		floor.transform.localScale = new Vector3(60, 0.1f, 60);
-		Add<MeshCollider>(floor);
+		// The floor has no mesh for a MeshCollider to take its shape from, so it gets a box; with
+		// the 0.1 scale and the -0.1 offset its top lies at y 0, where the level's objects stand.
+		Box(floor, Vector3.one, new Vector3(0, 0.5f, 0));
 		// Index 0 refers to the only entry in LightmapSettings.lightmaps, set just above.
 		Rend(floor).lightmapIndex = 0;
 		LightmapLightApproximator approx = Add<LightmapLightApproximator>(Obj("LightApproximator", Vector3.zero));
